Word searches only hand back the text of the first or last match, so a caller cannot see the other matches or where any of them sits. The word position that is logged is also wrong for real OCR text: double spaces, line breaks and leading blanks each push it up. And a match that wholly surrounds a skip match is kept, although it overlaps one.

Callers should be able to get every surviving match in text order, with its position in words and characters. Positions should count words, not blanks, and any overlap with a skip match should drop the match.

The word search already does most of what is wanted. FindWordsUsingRegex builds a list of WordMatch objects holding the text, a word position and a word count, but both the method and the class are private. FindFirstMatchingWordUsingRegex logs that list and then returns a single string. Someone who wants the second candidate, or wants to know which of two candidates sits closer to a label, has no way to ask.

So the need is partly exposure, but publishing the present numbers as they are would be a mistake. FoundAtIndex is the number of whitespace characters in the text before the match. The comment beside it admits that this equals the word index only when words are separated by single spaces. OCR output rarely keeps to that, since it has line breaks, runs of blanks and indentation.

Take the text "ABC", two spaces, "123", a carriage return and line feed, then "XYZ". Under the present lines 123 gets position 2, because two blanks come before it, and XYZ gets 4. A reader counting words would say 1 and 2. With the new counting, the words begun before 123 are just ABC, giving 1, and those before XYZ are ABC and 123, giving 2. XYZ also reports character position 10. For "ABC 123 XYZ" the answer for XYZ is 2 both before and after, so well-spaced text sees no difference.

WordCount has the same flaw in a smaller form: it is the whitespace inside the match plus one. A match covering "ABC", two spaces and "123" is reported as 3 words, and it should be 2. While the class is private nobody outside can be misled by it, but once it is public the number has to mean what its name says.

I define a word as an unbroken run of non-whitespace characters and count the places where such a run starts. This makes repeated blanks, line breaks and leading blanks harmless without special cases. Splitting the text into an array of words would give the same numbers, but it would lose the character positions I need to tie a match back to a word, and it would allocate a string per word for nothing.

A match need not begin where a word begins. In "XABC DEF" a pattern may match ABC at character 1. One word has begun before that point, but the match lies inside that same word, so its index should be 0 and not 1. I therefore check whether the match starts with a word already under way. If so, one is taken off the index and one is added to the count, because the start of that word lies outside the match. Here that gives index 0 and count 1, the same as the present lines give.

The opposite case is a pattern that takes in a leading blank. In "ABC 123" a match on the blank plus 123 starts at character 3. The present lines say position 0 with 2 words, which points at ABC, a word the match never touches. The new counting says position 1 with 1 word. That is what makes the pair usable: the index names the first word touched and the count says how many words follow on from there, including partly covered ones.

The present code also takes a substring from the start of the text for every match and counts through it again. Regex matches arrive in text order, so I keep a running total and count only the stretch since the previous match's start. That stretch has to be counted even when the match is later dropped by the skip check, and it is, because the totals are updated before that check runs.

The skip check is the other thing that must be right before the list goes public. It drops a match when its first or last character lies inside a skip span. That misses a skip span lying strictly inside the match. With the text "AB 123 CD", a find pattern matching all of it covers 0 to 8 and a skip pattern matching 123 covers 3 to 5. Neither 0 nor 8 lies within 3 to 5, so the match survives, although the method's own summary speaks of skipping words that overlap.

Two spans with inclusive ends overlap exactly when each starts no later than the other ends. That single test replaces the two-sided one. In the example 0 is not after 5 and 3 is not after 8, so the match is dropped. Every case dropped today is still dropped, because a first or last character inside the skip span already means both conditions hold. The existing end calculation, which treats a zero-length match as occupying its own start, stays. A zero-length skip match strictly inside a found word therefore now drops it too, which is consistent with how such a match at the edge is handled already.

This does change what FindFirstMatchingWordUsingRegex may return: when the chosen match used to surround a skip match, the next survivor or an empty string comes back instead. I accept that, because a separate looser rule for the old entry point would make the two searches disagree about the same text. Its signature and its log wording stay as they are, and only the position number in that message becomes correct for unevenly spaced text.

For the public shape I open up the existing method instead of adding a wrapper around it, and return it as a read-only list, since callers have no reason to modify the result. WordMatch has to become public with it, and its required members must become public as well, because a required member may not be less accessible than its type. I add the character position because a word index alone cannot locate a match that starts partway through a word.

Failures keep their present meaning: the method returns an empty list, so an empty result can mean either that nothing survived or that the search failed. Telling these apart would be a different contract from the rest of the search, so I state it in the summary and leave it. All the new counting runs inside the existing try, where null text already fails in the regex call before any counting starts.

Tests should pin the uneven spacing example with positions 1 and 2, a leading blank before the first word giving 0, the mid-word match, and the match with a leading blank. For skipping, they should cover a skip span inside, around, and partly across a match, plus one that merely sits next to it, which must not drop it. One more test should ask for all matches and check that their order follows the text and that the first and last agree with what FindFirstMatchingWordUsingRegex returns in each direction.

@@ -3,8 +3,9 @@
  * turn into a fallback of the unchanged input, false or empty. Replacement rules are a flat list
  * alternating pattern and replacement. Such a list can be stored as one comma-joined string of
  * quoted items and read back, and lists of fewer than two items count as empty. Word searches
- * collect every case-insensitive match, drop those overlapping a skip pattern, note how many
- * whitespace characters precede each, and return the first or last survivor.
+ * collect every case-insensitive match, drop those overlapping a skip pattern, note where each
+ * survivor sits in words and in characters, and return either all survivors or only the text of
+ * the first or last one.
  */
 using PriraTor.Collections.Extensions;
 using PriraTor.Primitives.Extensions;
@@ -97,11 +98,13 @@
 
         /// <summary>
         /// Matches come back in text order, so search_backwards picks the last match in the text.
-        /// An empty result means no match or a failed search.
+        /// An empty result means that no match was found, that every match overlapped the skip
+        /// pattern, or that the search failed. Use FindWordsUsingRegex to get all the matches
+        /// together with their positions.
         /// </summary>
         public static string FindFirstMatchingWordUsingRegex(string input_text, string find_regex, string skip_regex, bool search_backwards, Microsoft.Extensions.Logging.ILogger logger)
         {
-            System.Collections.Generic.List<WordMatch> word_matches = FindWordsUsingRegex(input_text, find_regex, skip_regex, logger);
+            System.Collections.Generic.IReadOnlyList<WordMatch> word_matches = FindWordsUsingRegex(input_text, find_regex, skip_regex, logger);
             for (int i = 0; i < word_matches.Count; i++)
             {
                 Microsoft.Extensions.Logging.LoggerExtensions.LogInformation(logger, $"regex_matches({i}) {word_matches[i].Text} was found at OCR word {word_matches[i].FoundAtIndex}");
@@ -124,9 +127,16 @@
         }
 
         /// <summary>
-        /// Finds words using regex. Can optionally use a second regex to skip words that overlap with the found words. Useful for e.g. finding rego that is actually part of a VIN.
-        /// </summary>
-        private static System.Collections.Generic.List<WordMatch> FindWordsUsingRegex(string search_text, string find_regex, string skip_regex, Microsoft.Extensions.Logging.ILogger logger)
+        /// Finds all words matching a regex, in text order, each with its position in the text.
+        /// Can optionally use a second regex to skip found words that overlap with its matches.
+        /// Useful for e.g. finding rego that is actually part of a VIN.
+        /// </summary>
+        /// <remarks>
+        /// Any shared character counts as an overlap, whether the skip match surrounds the found
+        /// word, lies inside it or only covers one end of it. Pass a null or blank skip_regex to
+        /// keep every match. An empty list means that nothing survived or that the search failed.
+        /// </remarks>
+        public static System.Collections.Generic.IReadOnlyList<WordMatch> FindWordsUsingRegex(string search_text, string find_regex, string skip_regex, Microsoft.Extensions.Logging.ILogger logger)
         {
             try
             {
@@ -141,17 +151,25 @@
                     skip_matches = System.Text.RegularExpressions.Regex.Matches(search_text, skip_regex, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                 }
                 System.Collections.Generic.List<WordMatch> found_words = new System.Collections.Generic.List<WordMatch>(find_matches.Count);
+                // Matches come in text order, so the words begun before a match are counted on from
+                // the start of the previous match, not from the start of the text each time.
+                int words_begun = 0;
+                int counted_to = 0;
                 foreach (System.Text.RegularExpressions.Match find_match in find_matches)
                 {
-                    // FoundAtIndex counts the whitespace characters before the match, which is the
-                    // zero-based word index when words are separated by single spaces; in "ABC 123
-                    // XYZ" the match XYZ gets 2. WordCount is the match's own whitespace count
-                    // plus one.
+                    words_begun += CountWordStarts(search_text, counted_to, find_match.Index);
+                    counted_to = find_match.Index;
+                    // In "ABC 123 XYZ" two words begin before the match XYZ, so it gets index 2. A
+                    // match starting inside a word belongs to that word: it is already included in
+                    // words_begun, and its start lies outside the match, so both numbers need
+                    // correcting by one.
+                    int word_under_way = IsInsideWord(search_text, find_match.Index) ? 1 : 0;
                     WordMatch found_word = new WordMatch()
                     {
                         Text = find_match.Value,
-                        FoundAtIndex = System.Math.Max(0, search_text.Substring(0, find_match.Index).Count(char.IsWhiteSpace)),
-                        WordCount = find_match.Value.Count(char.IsWhiteSpace) + 1
+                        FoundAtIndex = words_begun - word_under_way,
+                        WordCount = word_under_way + CountWordStarts(search_text, find_match.Index, find_match.Index + find_match.Length),
+                        CharIndex = find_match.Index
                     };
                     if (skip_matches != null)
                     {
@@ -161,11 +179,10 @@
                             // at its start rather than one before it.
                             int skip_end_index = skip_match.Index + System.Math.Max(0, skip_match.Length - 1);
                             int find_end_index = find_match.Index + System.Math.Max(0, find_match.Length - 1);
-                            // A find match is dropped when its first or last character lies inside
-                            // a skip span; e.g. a match at 5–10 inside a skip match spanning 0–16
-                            // is removed.
-                            if ((find_match.Index <= skip_end_index && find_match.Index >= skip_match.Index) ||
-                            (find_end_index <= skip_end_index && find_end_index >= skip_match.Index))
+                            // Two spans overlap when each starts no later than the other ends. That
+                            // removes a match at 5–10 inside a skip match spanning 0–16, and also a
+                            // match at 0–8 around a skip match spanning 3–5.
+                            if (find_match.Index <= skip_end_index && skip_match.Index <= find_end_index)
                             {
                                 found_word = null;
                                 break;
@@ -187,11 +204,60 @@
             return [];
         }
 
-        private class WordMatch
-        {
-            internal required string Text { get; init; }
-            internal required int FoundAtIndex { get; init; }
-            internal required int WordCount { get; init; }
+        /// <summary>
+        /// Counts the words whose first character lies at or after start_index and before
+        /// end_index. A word already under way at start_index is not counted.
+        /// </summary>
+        private static int CountWordStarts(string text, int start_index, int end_index)
+        {
+            int word_starts = 0;
+            for (int i = start_index; i < end_index; i++)
+            {
+                if (!char.IsWhiteSpace(text[i]) && !IsInsideWord(text, i))
+                {
+                    word_starts++;
+                }
+            }
+            return word_starts;
+        }
+
+        /// <summary>
+        /// True when the characters at index and just before it belong to the same word. False at
+        /// the first character of a word, on whitespace and at either end of the text.
+        /// </summary>
+        private static bool IsInsideWord(string text, int index)
+        {
+            return index > 0 && index < text.Length
+                && !char.IsWhiteSpace(text[index - 1])
+                && !char.IsWhiteSpace(text[index]);
+        }
+
+        /// <summary>
+        /// One match of a word search. A word is an unbroken run of non-whitespace characters, so
+        /// a line break or several spaces in a row make a single gap between two words.
+        /// </summary>
+        public class WordMatch
+        {
+            /// <summary>
+            /// The matched text exactly as it stands in the searched text.
+            /// </summary>
+            public required string Text { get; init; }
+
+            /// <summary>
+            /// Zero-based index of the first word the match touches, even if it starts partway
+            /// through that word. If it touches no word, the number of words before it.
+            /// </summary>
+            public required int FoundAtIndex { get; init; }
+
+            /// <summary>
+            /// Number of words the match touches, including words it covers only in part.
+            /// </summary>
+            public required int WordCount { get; init; }
+
+            /// <summary>
+            /// Zero-based index in the searched text of the character where the match starts.
+            /// </summary>
+            public required int CharIndex { get; init; }
         }
 
     }
